The corner illustration in the probe wizard never shows the workpiece. The part's position and size are exposed for drawing, but they stay at zero for every corner, so the operator sees two bare edges and has to guess which side is material. For corners probed from the side, the vertical edge also lies on the same side as the second approach arrow, so it suggests the wrong side.

Please give every corner a proper part body, on the side both probes move toward, and make the drawn edges agree with it. Approach arrows, labels and keys should stay as they are.

The class hands the illustration a set of coordinates, and PartX, PartY, PartWidth and PartHeight are among them. ConfigureDiagram fills in the corner, the two edges, the arrows and the labels, but neither of its layouts assigns any of the four part values. They are auto-properties of type double, so they keep their default of zero. Whatever draws the part from them gets an empty rectangle at the origin. The summary on ConfigureDiagram says that each branch sets every drawing property, and for the part that is not true today.

This matters because the wizard moves a real stylus. The operator chooses between corners that differ only in their axes and in their signs, and the picture is there to make that choice safe. Two edges meeting at a point do not say which side is solid. A filled body does, so the missing values are the most useful ones in the drawing.

Before I fill them in, I have to check that the edges describe the right body. In the layout for a first Z probe they do. The corner is at X 72, Y 42, the vertical edge goes down to 88, and the horizontal edge runs to 126 when SecondSign is positive or back to 18 otherwise. A positive second approach starts at X 20, to the left of the corner, so the material belongs on the right, and that is where the edge goes. The mirrored case starts at 124 and has its edge on the left.

The side layout is different. Its horizontal edge follows FirstSign correctly, but CornerVerticalY2 is 90 when SecondSign is positive and 10 otherwise. For a positive second sign the second arrow starts at Y 88 and ends at 56, so the probe comes from below and moves up to the corner at 48. The vertical edge covers 48 to 90 on that same side. The present comment says the edge runs away from the second approach, but it really runs back along the path the stylus takes.

If I simply built a rectangle from the present edges, I would make that mistake far more visible, because the probe would appear to travel along the flank of a solid block that lies on its own starting side. So the two matters belong together. In the side layout the vertical edge has to end at 10 for a positive second approach and at 90 for a negative one, and the body then falls on the far side of both approaches.

As for how to do it, I could write four more assignments into each sign branch. That would spread the same facts over several places, and the edge and the body could drift apart the next time someone adjusts a number. The body is fully determined by the corner and the far ends of its two edges, so I prefer one private helper, ConfigurePart, that takes those values and sets the corner, both edges and the rectangle. Each layout calls it once, and the sign branches keep only the arrow and label values.

The helper needs some care with direction. A rectangle has to be described by its left and top with a positive width and height, while the far end of an edge may lie on either side of the corner. I take Math.Min for the left and top, and use the difference of the ordered X values and Math.Abs for the size. The horizontal edge keeps its present convention of running from the smaller X to the larger. The vertical edge keeps starting at the corner, so its end may be above its start, as already happens today when the end is 10.

Take the corner built from "Y", 1, "X", 1. Under the present lines the horizontal edge runs from 72 to 126, the vertical one from 48 to 90, and all four part values are 0. Under the new lines the horizontal edge is the same, the vertical one runs from 48 to 10, and the part is at X 72, Y 10 with width 54 and height 38. The second arrow still ends at 56, which is now 8 units short of the material instead of alongside it.

For "Z", -1, "X", -1 the edges do not change at all. They run from 18 to 72 and from 42 to 88, before and after. Only the body is new: X 18, Y 42, width 54 and height 46. That is a useful contrast, because it shows that the Z corners gain the part without any line of their drawing moving, while the four side corners also have their vertical edge turned to the other side.

A sign of zero deserves a thought. Labels treat it as positive and the geometry treats it as negative, as the summary records. The conditions I pass to the helper still test for greater than zero, so a zero sign keeps falling into the negative layout, and the body follows the same choice as the arrows. I see no reason to alter that here. The wizard only builds its corners with 1 and -1 anyway.

Two comments need attention alongside the code. The one on the vertical edge goes, since it explains the direction I am reversing, and its replacement says where the part lies and why. The one on the second arrow says the arrow ends 8 units past the corner line, but 56 from below and 40 from above are both short of 48, and with a solid body in the picture that wording would mislead. The G-code side of the wizard reads the signs, the axis words, the display name and the guarded-depth flag, none of which I touch.

A test should go through all eight corners the wizard offers and pin the rectangle for each. Beyond exact numbers, it should assert the relation that matters: the width and height are positive, the corner point is one of the rectangle's corners, and the start of each approach arrow lies outside the body. For the side corners it should also pin CornerVerticalY2 at 10 and 90 for the two second signs. The view that draws the part probably binds these properties already, but its fill and stacking order still have to be checked so that the body sits behind the arrows.

@@ -95,7 +95,8 @@
         public bool NeedsGuardedSideDepth => this.FirstAxisWord == "Z";
 
         /// <summary>
-        /// Gets the reusable illustration part X coordinate.
+        /// Gets the reusable illustration part X coordinate, which is the left edge of the part body.
+        /// The body lies on the side of the corner that both approaches move toward.
         /// </summary>
         public double PartX { get; private set; }
 
@@ -281,9 +282,41 @@
         }
 
         /// <summary>
-        /// Each branch sets every drawing property, so the illustration never mixes values from
-        /// both layouts. The geometry branches test "&gt; 0" while the labels test "&gt;= 0", so a
-        /// sign of zero is labelled "+" but drawn with the negative layout.
+        /// Places the outside corner, the two edges that leave it and the part body they enclose.
+        /// The body is derived from the edges, so both always lie on the same side of the corner.
+        /// </summary>
+        /// <param name="cornerX">Corner X coordinate.</param>
+        /// <param name="cornerY">Corner Y coordinate.</param>
+        /// <param name="horizontalEndX">Far end of the horizontal edge, left or right of the corner.</param>
+        /// <param name="verticalEndY">Far end of the vertical edge, above or below the corner.</param>
+        private void ConfigurePart(double cornerX, double cornerY, double horizontalEndX, double verticalEndY)
+        {
+            CornerX = cornerX;
+            CornerY = cornerY;
+
+            // The horizontal edge is always given from left to right.
+            CornerHorizontalX1 = Math.Min(cornerX, horizontalEndX);
+            CornerHorizontalX2 = Math.Max(cornerX, horizontalEndX);
+            CornerHorizontalY = cornerY;
+
+            // The vertical edge always starts at the corner, so its end can be above its start.
+            CornerVerticalX = cornerX;
+            CornerVerticalY1 = cornerY;
+            CornerVerticalY2 = verticalEndY;
+
+            // A rectangle needs its upper left point and a positive size, whichever way the edges
+            // run from the corner.
+            PartX = CornerHorizontalX1;
+            PartY = Math.Min(cornerY, verticalEndY);
+            PartWidth = CornerHorizontalX2 - CornerHorizontalX1;
+            PartHeight = Math.Abs(verticalEndY - cornerY);
+        }
+
+        /// <summary>
+        /// Each branch sets every drawing property, with ConfigurePart placing the corner edges and
+        /// the part body, so the illustration never mixes values from both layouts. The geometry
+        /// branches test "&gt; 0" while the labels test "&gt;= 0", so a sign of zero is labelled "+"
+        /// but drawn with the negative layout.
         /// </summary>
         private void ConfigureDiagram()
         {
@@ -294,12 +327,9 @@
             // second vertically.
             if (NeedsGuardedSideDepth)
             {
-                CornerX = 72;
-                CornerY = 42;
-                CornerHorizontalY = CornerY;
-                CornerVerticalX = CornerX;
-                CornerVerticalY1 = CornerY;
-                CornerVerticalY2 = 88;
+                // The part lies below the corner, because Z probes down onto it, and on the far side
+                // of the second approach.
+                ConfigurePart(72, 42, SecondSign > 0 ? 126 : 18, 88);
                 Arrow1X1 = CornerX;
                 Arrow1Y1 = 12;
                 Arrow1X2 = CornerX;
@@ -321,8 +351,6 @@
                 StylusY = 31;
                 if (SecondSign > 0)
                 {
-                    CornerHorizontalX1 = CornerX;
-                    CornerHorizontalX2 = 126;
                     Arrow2X1 = 20;
                     // The arrow stops 9 units before the corner at X 72, from either side: 63 here
                     // and 81 in the else branch.
@@ -332,8 +360,6 @@
                 }
                 else
                 {
-                    CornerHorizontalX1 = 18;
-                    CornerHorizontalX2 = CornerX;
                     Arrow2X1 = 124;
                     Arrow2X2 = 81;
                     SecondLabelX = 108;
@@ -342,21 +368,15 @@
                 // This return keeps the side-probe layout below from overwriting the Z layout.
                 return;
             }
-            CornerX = 72;
-            CornerY = 48;
-            CornerHorizontalY = CornerY;
-            CornerVerticalX = CornerX;
-            CornerVerticalY1 = CornerY;
-            // The vertical edge runs away from the second approach: downward to 90 when that
-            // approach is positive, upward to 10 otherwise.
-            CornerVerticalY2 = SecondSign > 0 ? 90 : 10;
+            // The part lies on the far side of both approaches. A positive second approach comes
+            // from below, so the part then reaches upward to 10. Otherwise the approach comes from
+            // above and the part reaches downward to 90.
+            ConfigurePart(72, 48, FirstSign > 0 ? 126 : 18, SecondSign > 0 ? 10 : 90);
             // The first arrow runs level with the corner edge at Y 48.
             Arrow1Y1 = CornerY;
             Arrow1Y2 = CornerY;
             if (FirstSign > 0)
             {
-                CornerHorizontalX1 = CornerX;
-                CornerHorizontalX2 = 126;
                 Arrow1X1 = 20;
                 Arrow1X2 = 63;
                 FirstLabelX = 20;
@@ -364,8 +384,6 @@
             }
             else
             {
-                CornerHorizontalX1 = 18;
-                CornerHorizontalX2 = CornerX;
                 Arrow1X1 = 124;
                 Arrow1X2 = 81;
                 FirstLabelX = 108;
@@ -376,8 +394,8 @@
             if (SecondSign > 0)
             {
                 Arrow2Y1 = 88;
-                // The arrow ends 8 units past the corner line at Y 48: at 56 when coming from
-                // below, and at 40 when coming from above.
+                // The arrow stops 8 units short of the corner at Y 48, outside the part body: at 56
+                // when coming from below, and at 40 when coming from above.
                 Arrow2Y2 = 56;
                 SecondLabelX = CornerX - 16;
                 SecondLabelY = 72;
